When a call search finds more than the three entries the preview keeps, the module does not say how many calls were found or how many were left out. The size of the full result is lost, so users cannot judge whether opening the full list is worthwhile.

The view should be able to bind to the total found, the number left out, and a short text: "3 of 12 calls" for a cut preview, "12 calls" or "1 call" for a complete list. With nothing found, the text should be empty and collapsible. Existing results and visibility behaviour stay unchanged.

The description at the top of the class says that `GetResultOnLocator` keeps three entries unless the full list is wanted. The query result arrives in a local `List<ResearchSmartSearch>` named `result`, and entries are copied from it into the bound `Result` collection. Once the method returns, only `Result` remains, so the module no longer knows how long the query result was. The only hint of a cut preview is `IsMoreTextVisible`, which is a `Visibility` and cannot carry a number.

That matters because a preview of three looks the same whether four calls matched or forty. The module is the only place that has both figures at hand, namely the length of `result` and the length of `Result`. A view could count the entries in the bound collection, but that gives it the preview size and never the total. The fix therefore belongs here and not in the view.

I want the smallest piece of state that answers the question, which is the number of calls the query returned. `TotalCount` holds it, with a private setter because only a search or a clear should change it. Everything else can be computed from `TotalCount` and `Result.Count`. `HiddenCount` is the difference between the two, so there is no second counter that could drift away from the list.

The wording goes into `CountText`. It returns an empty string when the total is zero, "{0} of {1} calls" when something is hidden, and otherwise the plain total with a singular form for one call. I keep the text in the module because `Header` is already supplied from here in the same way, and because the choice between the three forms depends on both counts. A view that wants its own wording can still bind to the two numbers directly.

I also add `IsCountTextVisible`, which is `Visible` for a nonzero total and `Collapsed` otherwise. An empty string bound to a text element still normally takes up a line of height, so an empty result would leave a gap. The module already exposes `Visibility` values for its view, so this follows the existing habit and does not ask the view for a converter.

One alternative is to put the count into `Header`. That would change a text that existing bindings show today, and `Header` returns a fixed constant without any change notification. Another is to widen the meaning of `IsMoreTextVisible`, but `RefreshResult` also sets it to `Visible` whenever `IsMoreClick` is true, so it does not mean that something is hidden. Separate properties leave both of these as they are.

The order of the assignment matters. I set `TotalCount` as soon as the query result is known to be non-null, before the loop starts to fill `Result`. If it were set after the loop, a handler on the collection's change event that read `HiddenCount` during filling would see a negative number. With the total set first, `HiddenCount` starts at the full size and falls as entries are added.

A stale total is the main risk. In `UpdateResult` the list is cleared and the input is stored before any query is chosen, and the query may not run or may return null. The total therefore goes back to zero at the same point where `IsMoreTextVisible` is collapsed. `ClearResult` needs the same reset, because it empties `Result` without running a search. Without it, clearing after a search with five matches would leave a total of five and a text of "0 of 5 calls".

Notification goes through `RefreshResult`, which already announces `IsVisible` and `IsNoRecordsFound` because nothing else tells the view about them. `TotalCount` is a plain auto-property, so it is announced there together with the three values computed from it. I prefer this to raising an event in its setter, since the view would then hear about the new total before the list is filled and could briefly show the wrong text. The comment in `RefreshResult` speaks of two computed properties, so it has to be reworded.

Take a search that returns five calls while the preview applies. Today the list ends up with three entries, and nothing on the module yields the number five. With the new properties, `TotalCount` is 5, `HiddenCount` is 2, `CountText` is "3 of 5 calls" and `IsCountTextVisible` is `Visible`. If the same search runs with the full list wanted, all five entries are listed, `HiddenCount` is 0 and the text is "5 calls".

Take a search that returns a single call. The list holds that one entry today and still does, `HiddenCount` is 0 and the text is "1 call". A search that returns an empty list or null gives a total of 0, an empty text and `Collapsed`. One assumption still has to be checked: the handler behind `SSUtility.OnSearchInResearch` receives no argument about the preview, so it probably returns every match. If it applies a cap of its own, the total would be the capped number.

Tests should assign a delegate that returns lists of zero, one, three, four and five calls and check the counts and the text for each. Three is the important boundary, because a complete list of three must read "3 calls", while four must read "3 of 4 calls". A further test should run a search with matches followed by one whose delegate returns null, and another should call `ClearResult`; both must end with a total of 0. Finally, a test should record `PropertyChanged` and confirm that all four new names are raised and that the text read at that moment is already the final one.

@@ -4,7 +4,8 @@
  * list, stores the input and picks a query: an exact search by scrip name and call status when
  * CTFT or RESEARCH is named, otherwise a search keyed by the first scrip's exchange and company
  * code. GetResultOnLocator runs the query through the SSUtility.OnSearchInResearch delegate and
- * keeps three entries unless the full list is wanted. RefreshResult runs last so the computed
+ * keeps three entries unless the full list is wanted, and records how many calls the query
+ * returned so that the view can set the preview against the total. RefreshResult runs last so the computed
  * properties are re-read.
  */
 using Pelralix.TradeTiger.Global;
@@ -83,6 +84,51 @@
 
         public Visibility IsMoreTextVisible { get { return _IsMoreTextVisible; } set { _IsMoreTextVisible = value; OnPropertyChanged("IsMoreTextVisible"); } }
 
+        /// <summary>
+        /// Number of calls the last search returned, including those the preview leaves out.
+        /// RefreshResult announces it once the list is filled.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of calls found but not listed; zero when the list holds the whole result.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return TotalCount - Result.Count;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when no calls were found, so the empty text takes no room in the view.
+        /// </summary>
+        public Visibility IsCountTextVisible
+        {
+            get
+            {
+                if (TotalCount != 0)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
+        public string CountText
+        {
+            get
+            {
+                // A cut preview reads "3 of 12 calls"; a complete list reads "12 calls" or
+                // "1 call".
+                if (TotalCount == 0)
+                    return string.Empty;
+                if (HiddenCount > 0)
+                    return string.Format("{0} of {1} calls", Result.Count, TotalCount);
+                return TotalCount == 1 ? "1 call" : string.Format("{0} calls", TotalCount);
+            }
+        }
+
         public string Header { get { return SSConstants.NavigateResult; } }
 
         public SS_Modules ModuleName
@@ -134,6 +180,8 @@
             Result.Clear();
             InputData = data;
             IsMoreTextVisible = Visibility.Collapsed;
+            // The query may not run or may return null, so the previous total is dropped here.
+            TotalCount = 0;
             // A search naming this module or RESEARCH runs as an exact match on the parameters;
             // missing parameters become empty strings.
             if (data.Modules.Any(d => d.ModuleName == SS_Modules.RESEARCH || d.ModuleName == SS_Modules.CTFT))
@@ -184,11 +232,16 @@
 
         private void RefreshResult()
         {
-            // Only ever turns the More text on; UpdateResult collapses it. The two computed
-            // properties are announced because nothing else notifies the view.
+            // Only ever turns the More text on; UpdateResult collapses it. The total and the
+            // computed properties are announced because nothing else notifies the view; by now
+            // the list is final, so the counts agree with it.
             if (IsMoreClick) IsMoreTextVisible = Visibility.Visible;
             OnPropertyChanged("IsVisible");
             OnPropertyChanged("IsNoRecordsFound");
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("HiddenCount");
+            OnPropertyChanged("IsCountTextVisible");
+            OnPropertyChanged("CountText");
         }
 
         private void GetResultOnLocator(ResearchType type, bool isExact, bool isMore, params object[] Token)
@@ -200,6 +253,9 @@
                 result = SSUtility.OnSearchInResearch(type, isExact, Token);
                 if (result != null)
                 {
+                    // Set before the list is filled, so the total covers the calls the preview
+                    // leaves out and HiddenCount never drops below zero.
+                    TotalCount = result.Count;
                     if (result.Count > 0)
                     {
                         foreach (ResearchSmartSearch rss in result)
@@ -234,6 +290,7 @@
             Result.Clear();
             IsMoreClick = false;
             InputData = null;
+            TotalCount = 0;
             RefreshResult();
         }
 
